CreateIndentedLabel and CreateColumnPanel accept any int. A negative indent, or one at or past the 600-unit wrap width, breaks the label's wrap cap, and a zero or negative column width gives an unusable column. Out-of-range sizes should be rejected clearly when the control is created.

CreateIndentedLabel uses the indent twice. It becomes the left margin through ToPixels(indent), and it is taken off the 600-unit wrap width through ToPixels(600 - indent). Nothing checks the range.

With indent 650 at scale 1.0, MaximumSize comes out as width -50. A negative maximum width probably does not cap wrapping at all, so a long result line grows the dialog, which is the exact case the inline comment says the cap exists to prevent. With indent -20, the margin is probably clamped to zero and the cap becomes 620 pixels. The label then ends past the right edge that unindented content uses, which breaks the guarantee the summary describes.

CreateColumnPanel has a similar gap. Width 0 at scale 1.5 gives a 0-pixel absolute column, so every stacked control is squeezed to nothing. A negative width reaches ColumnStyle as a negative pixel size, which is probably rejected there with a message that does not mention the caller's argument.

I want both methods to throw ArgumentOutOfRangeException that names the parameter and reports its value. The valid ranges are 0 ≤ indent < 600 and width > 0. I considered clamping the indent into range instead. That would quietly draw a label somewhere other than where the caller asked, and the caller would not learn that its layout constant is wrong. Throwing at creation time points at the call that is at fault.

For the label, the expression-bodied member becomes a block body. The check runs before the Label is constructed, so nothing is half-built when it throws. The initializer keeps the same properties in the same order. Indent 0 still gives a zero margin and a 600-unit cap, and indent 599 still works with a 1-unit cap. Both summaries gain a sentence describing the new exception.

Tests should pin down the boundaries. Indent -1 and indent 600 throw, while 0 and 599 succeed. Width 0 and -1 throw, while 1 succeeds. An empty control list with a valid width still gives a panel with no rows.

@@ -78,17 +78,25 @@
             /// The indent becomes the left margin and is taken off the 600-unit wrap width, so the
             /// label still ends at the same right edge as unindented content. For example, indent
             /// 20 at scale 1.0 gives a 20-pixel margin and a 580-pixel maximum width, and the zero
-            /// height leaves the height unlimited.
+            /// height leaves the height unlimited. An indent below 0, or at or beyond the 600-unit
+            /// wrap width, throws ArgumentOutOfRangeException because no positive width would remain.
             /// </summary>
-            internal Label CreateIndentedLabel(int indent) => new Label
+            internal Label CreateIndentedLabel(int indent)
             {
-                AutoSize = true,
-                // Cap the wrap width so a long result line does not grow the dialog to screen width.
-                MaximumSize = new Size(ToPixels(600 - indent), 0),
-                UseMnemonic = false,
-                ForeColor = ThemeColors.AccentBackColor,
-                Margin = new Padding(ToPixels(indent), ToPixels(4), 0, ToPixels(2)),
-            };
+                if (indent < 0 || indent >= 600)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indent), indent, "The indent must be at least 0 and less than the 600-unit wrap width.");
+                }
+                return new Label
+                {
+                    AutoSize = true,
+                    // Cap the wrap width so a long result line does not grow the dialog to screen width.
+                    MaximumSize = new Size(ToPixels(600 - indent), 0),
+                    UseMnemonic = false,
+                    ForeColor = ThemeColors.AccentBackColor,
+                    Margin = new Padding(ToPixels(indent), ToPixels(4), 0, ToPixels(2)),
+                };
+            }
 
             internal TextBox CreateTextBox(string text)
             {
@@ -103,10 +111,15 @@
             /// <summary>
             /// Stacks the controls top to bottom in one fixed-width column, with one auto-sized row
             /// per control in argument order. For example, width 600 at scale 1.5 gives a 900-pixel
-            /// column, and an empty argument list gives a panel with no rows.
+            /// column, and an empty argument list gives a panel with no rows. A width of 0 or less
+            /// throws ArgumentOutOfRangeException.
             /// </summary>
             internal TableLayoutPanel CreateColumnPanel(int width, params Control[] controls)
             {
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "The column width must be greater than 0.");
+                }
                 var panel = new TableLayoutPanel
                 {
                     ColumnCount = 1,
